Typing a port range such as "port 8000-8100" gives no useful answer today. The text is treated as a process name, so the launcher just reports "'8000-8100' — 연결 없음". When checking which dev-server or service ports in a block are taken, users have to try each port one at a time. A range query should list the connections whose local port falls inside the range.

GetItemsAsync picks its view from the trimmed query. A blank query lists LISTEN and ESTABLISHED connections. Anything int.TryParse accepts is handled as a single port. Everything else goes to the process-name filter, which lowercases the text and keeps connections whose owning process name contains it. A query like "8000-8100" fails int.TryParse and lands in that last branch. No process name contains "8000-8100", so `filtered` stays empty and the user sees the fallback item "'8000-8100' — 연결 없음" with null data. The range is never looked at.

I want a fourth branch between the numeric branch and the process-name filter. It recognises "start-end" and lists connections whose local port lies inside the inclusive range. Ordering matters. A query like "-5" already parses as an int in the numeric branch, so the range check only sees texts that branch has rejected. The process filter stays the fallback for anything the range parser refuses. The parsing goes into a small static helper, TryParsePortRange, placed beside the other static helpers at the bottom of the class. Inlining it would bloat GetItemsAsync further, and a regex would be heavier than one dash split.

The range view follows the blank-query view rather than the single-port view. It matches on the local port only, sorts by local port, takes 20 and copies the port number on Enter. Matching remote ports too, as the single-port branch does, would fill a range listing with client connections whose process lookup uses an unrelated local port. Unlike the blank view, it does not filter by state, so TIME_WAIT and similar rows inside the range still show. The subtitle prints `c.State` and the process name, the way the single-port branch does. When nothing matches, a "포트 8000-8100 — 사용 중 아님" item with null data is shown, reusing the single-port branch's icon.

Edge cases come down to the parser. A dash at position 0 or at the end ("80-") is rejected. Each side is trimmed, so "8000 - 8100" works. If either side is not an integer, as in "1-2-3" where the right side "2-3" fails, the parser returns false and the text falls through to the process filter exactly as today. A reversed range such as "9000-8000" is swapped to 8000..9000 instead of yielding nothing. The file's header comment says GetItemsAsync picks one of three views, so it has to be updated to describe four. Tests should pin down that "8000-8100" returns only connections with local ports 8000 through 8100, at most 20 of them, ascending. They should also check that "9000-8000" gives the same set, that "chrome" and "443" behave as before, and that "80-" still reaches the name filter.

For example, with listeners on 8080 and 8081 and one established connection on local port 9000, "port 8000-8100" today shows only "'8000-8100' — 연결 없음". With the new branch it shows ":8080  →  …" and ":8081  →  …", each carrying its port as data, and leaves out 9000. The query "abc-def" fails the integer parse on both sides and still produces "'abc-def' — 연결 없음".

@@ -1,9 +1,10 @@
 /*
  * Answers launcher queries about active TCP connections by joining the system's connection table
  * with a port-to-PID map and a PID-to-name map. GetItemsAsync refreshes those two static maps
- * first, then picks one of three views: all listening or established connections when the query is
- * blank, connections that touch a port when it is a number, or connections whose owning process
- * name contains the text otherwise. Every actionable result carries a port or PID string as its
+ * first, then picks one of four views: all listening or established connections when the query is
+ * blank, connections that touch a port when it is a number, connections whose local port lies in
+ * a range when it reads "start-end", or connections whose owning process name contains the text
+ * otherwise. Every actionable result carries a port or PID string as its
  * data, which ExecuteAsync copies to the clipboard. The maps are shared by all instances and
  * rebuilt at most every five seconds.
  */
@@ -122,6 +123,35 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(results);
         }
 
+        // ── 범위 (예: 8000-8100) → 해당 범위의 로컬 포트 ──
+        if (TryParsePortRange(trimmed, out var rangeStart, out var rangeEnd))
+        {
+            // Only the local port is matched; results are sorted by port and capped at 20, and
+            // states are not filtered so TIME_WAIT and similar rows in the range still show.
+            var rangeConns = connections
+                .Where(c => c.LocalEndPoint.Port >= rangeStart && c.LocalEndPoint.Port <= rangeEnd)
+                .OrderBy(c => c.LocalEndPoint.Port)
+                .Take(20)
+                .Select(c =>
+                {
+                    var procName = GetProcessNameForPort(c.LocalEndPoint.Port);
+                    return new LauncherItem(
+                        $":{c.LocalEndPoint.Port}  →  {c.RemoteEndPoint}",
+                        $"{c.State}  ·  {procName}  ·  Enter로 포트번호 복사",
+                        null,
+                        c.LocalEndPoint.Port.ToString(),
+                        null,
+                        "\uE968");
+                })
+                .ToList();
+
+            if (!rangeConns.Any())
+                rangeConns.Add(new LauncherItem($"포트 {rangeStart}-{rangeEnd} — 사용 중 아님", "해당 범위의 로컬 포트를 사용하는 TCP 연결이 없습니다",
+                    null, null, null, "\uE946"));
+
+            return Task.FromResult<IEnumerable<LauncherItem>>(rangeConns);
+        }
+
         // ── 프로세스명/키워드 → 포트 필터링 ──
         var procLower = trimmed.ToLowerInvariant();
         // Any other text is matched case-insensitively as a substring of the owning process name;
@@ -259,4 +289,18 @@
     {
         return _pidMap.TryGetValue(port, out var pid) ? pid : -1;
     }
+
+    /// <summary>"시작-끝" 형식의 포트 범위 파싱. 순서가 뒤집혀 있으면 바로잡는다.</summary>
+    private static bool TryParsePortRange(string text, out int start, out int end)
+    {
+        start = end = 0;
+        var dash = text.IndexOf('-');
+        if (dash <= 0 || dash == text.Length - 1) return false;
+
+        if (!int.TryParse(text[..dash].Trim(), out start) || !int.TryParse(text[(dash + 1)..].Trim(), out end))
+            return false;
+
+        if (start > end) (start, end) = (end, start);
+        return true;
+    }
 }
